In text mode the connection status button sizes itself from widths measured once, when it is constructed. If the toolbar it joins uses another font, or the font changes while the program runs, "saving", "saved" and "retrying" texts get a width meant for different letters: too narrow cuts the text off, too wide leaves a gap. The button should always be as wide as its status text needs in the font it is drawn with, including when the font changes while a text is showing. Blank states, icon mode and the timed clearing after a save should behave as they do now.

In text mode the constructor takes three strings, measures each with TextRenderer.MeasureText against the button's Font, and stores the results in _savingTextLength, _savedTextLength and _retryTextLength. Those fields are readonly, so the numbers are fixed from then on. Update copies one of them into Width whenever it shows the matching text. Nothing measures again, whatever happens to the font afterwards.

The weakness is in the timing. A ToolStripItem without a font of its own takes the font of its owner, and inside its own constructor it has no owner yet. What gets measured there is therefore the default tool strip font. If the toolbar it is later added to uses the same font, the widths are right. If the toolbar has a larger or bolder font, they are wrong from the first status onward, and a font change later in the session has the same effect.

Because AutoSize is off, WinForms does not correct this. The button keeps exactly the width it is given, so a low number clips the text and a high one leaves empty space beside it. The Width is the only thing that makes room for the text, which is why it has to follow the font.

Take an example with assumed numbers. Say the saving text measures 50 pixels in the default font and 75 in the toolbar's font. Today Update with ConnectionStatus.Saving sets Text and then Width = _savingTextLength, which is 50, so about a third of the text has no room. With the new code the button measures again when it takes on the toolbar's font, the stored width becomes 75, and the same call gives the button 75.

The obvious first idea is to turn AutoSize on and drop the measuring. I decide against it, because the button deliberately sets widths that do not come from its content: ImageWidth, which is 24, for the blank states in Update, and 1 once the saved text is cleared. Automatic sizing would override both, and the toolbar would shift differently from how it does now.

A second idea is to measure inside Update every time a text is shown. That fixes the next status but not the present one: if the font changes while the retrying text is up, the button stays wrong until another status arrives, and retrying can probably last a while. A hook on the font change is needed in any case, and once it exists the stored widths are always current, so Update can go on reading them without measuring.

So I override OnFontChanged. As far as I know the framework calls it when the item's own Font is set, when the owner's font changes and the item inherits it, and when joining an owner changes the inherited font. That last case is the one that repairs the constructor's early measurement. It is framework behaviour that I rely on, so it deserves a test of its own rather than only a comment.

Each text and its width belong together, and at present they sit in separate fields tied only by naming, with _retryingText paired to _retryTextLength. I put them in a small private nested class, StatusText, which holds the string and the last measured width and can measure itself in a given font. The three fields stay readonly references, the widths inside them can be refreshed, and MeasureTexts goes over all three in one place.

The button also has to know which text is up when the font changes. I could compare the Text property with the three strings, but Text is public and may be set from elsewhere, for example by form setup code, and resizing the button because of a text it did not choose would be a surprise. A _currentText reference, set only when a status text is shown and reset to null when the button goes blank, says exactly what is needed. When it is null a font change refreshes the stored widths and leaves Width alone.

For that reference to be trustworthy, every branch that writes Text and Width in text mode must go through the same two routes. ShowStatusText sets the reference, the text and the width, and ShowBlank drops the reference, empties the text and sets a width given by the caller. The saving, retrying and saved cases use the first. The failure cases and the default case use the second with ImageWidth, and ClearText uses it with 1. Text is still assigned before Width, as today.

The delayed clear needs care. After a save, ClearTextAfterDelay takes a snapshot of _statusVersion and waits three seconds. A font change during that wait is not a new status, so OnFontChanged must not raise the counter; otherwise the saved text would stay up indefinitely. It only adjusts the width, and the clear goes ahead. With assumed widths of 48 before and 70 after the font change, the button is 48 wide, then 70, then 1. If the font changes after the clear, _currentText is already null and the button stays at 1 instead of opening up again around an empty string.

Icon mode must not notice any of this. There the three texts are null, and the override returns early because _showText is false. The same check protects against a font notification arriving before the constructor has finished: _showText is assigned after the texts have been created and measured, so it cannot be true while any of them is missing. The workspace window builds one of these buttons with false, and that one keeps its images and its fixed width.

For callers the surface is unchanged. ConnectionStatusCommand holds the button as a field, and the constructor and Update keep their signatures. The difference they can observe is the one wanted: in text mode, Width follows the font. One consequence is that code setting Width by hand while a status text is up would see that value replaced at the next font change. I think that is right, since Update already overwrites Width with every status it shows in that mode.

A test should create a text mode button, put it on a ToolStrip with a clearly larger font, call Update with Saving and compare Width with TextRenderer.MeasureText of the button's Text in its Font. Another should change the strip's font while Retrying is showing and expect the new measurement without a further Update. A third should show UserError, change the font and expect 24. A last one, in icon mode, should change the font and check that Width and Image stay put. Comparing against a fresh measurement rather than fixed pixel counts keeps these independent of the machine's fonts and scaling.

@@ -3,11 +3,13 @@
  * text or as an icon, a mode fixed at construction. Update maps each ConnectionStatus to a text
  * and width or to an image, and bumps a version counter each time. After Saved in text mode,
  * ClearTextAfterDelay waits three seconds and blanks the text only if no later Update changed that
- * counter.
+ * counter. When the button's font changes, the texts are measured again and the text on show, if
+ * any, gets its new width.
  */
 using Lorvitor.ComponentModel.Cloud;
 using Lorvitor.CommonImages;
 using System;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lorvitor.CommonStrings;
@@ -18,17 +20,21 @@
     public sealed class ConnectionStatusToolMenu : ToolStripButton
     {
         /// <summary>
-        /// Text widths are measured once in the constructor with the button's current Font, so
-        /// Update can set Width without measuring again; in icon mode they stay null and zero.
-        /// </summary>
-        private readonly string _savingText;
-        private readonly int _savingTextLength;
-
-        private readonly string _savedText;
-        private readonly int _savedTextLength;
-
-        private readonly string _retryingText;
-        private readonly int _retryTextLength;
+        /// The texts of text mode, each with its width in the button's Font. They are measured in
+        /// the constructor and again on every font change, so Update can set Width without
+        /// measuring; in icon mode they stay null.
+        /// </summary>
+        private readonly StatusText _savingText;
+        private readonly StatusText _savedText;
+        private readonly StatusText _retryingText;
+
+        /// <summary>
+        /// The status text on the button right now, or null while the button is blank or in icon
+        /// mode. A font change resizes the button only when this is set, so the fixed widths of
+        /// the blank states are left alone.
+        /// </summary>
+        private StatusText _currentText;
+
         private readonly bool _showText;
         /// <summary>
         /// Compared against a snapshot taken by ClearTextAfterDelay to tell whether a newer status
@@ -49,14 +55,13 @@
             // false and Update takes the image branches.
             if (showText)
             {
-                _savingText = Strings.SavingWithDots;
-                _savingTextLength = TextRenderer.MeasureText(_savingText, Font).Width;
-
-                _savedText = Strings.SavedExclamation;
-                _savedTextLength = TextRenderer.MeasureText(_savedText, Font).Width;
-
-                _retryingText = Strings.RetryingWithDots;
-                _retryTextLength = TextRenderer.MeasureText(_retryingText, Font).Width;
+                _savingText = new StatusText(Strings.SavingWithDots);
+                _savedText = new StatusText(Strings.SavedExclamation);
+                _retryingText = new StatusText(Strings.RetryingWithDots);
+
+                // The button has no owner yet, so this measures with the default font;
+                // OnFontChanged measures again once a toolbar brings a different one.
+                MeasureTexts();
 
                 _showText = showText;
             }
@@ -81,8 +86,7 @@
                 case ConnectionStatus.Saving:
                     if (_showText)
                     {
-                        Text = _savingText;
-                        Width = _savingTextLength;
+                        ShowStatusText(_savingText);
                     }
                     else
                     {
@@ -93,8 +97,7 @@
                 case ConnectionStatus.Retrying:
                     if (_showText)
                     {
-                        Text = _retryingText;
-                        Width = _retryTextLength;
+                        ShowStatusText(_retryingText);
                     }
                     else
                     {
@@ -105,8 +108,7 @@
                 case ConnectionStatus.Saved:
                     if (_showText)
                     {
-                        Text = _savedText;
-                        Width = _savedTextLength;
+                        ShowStatusText(_savedText);
 
                         // Fire-and-forget: a later status arriving within three seconds is kept
                         // when this delay ends.
@@ -122,8 +124,7 @@
                 case ConnectionStatus.UserError:
                     if (_showText)
                     {
-                        Text = string.Empty;
-                        Width = ImageWidth;
+                        ShowBlank(ImageWidth);
                     }
                     else
                     {
@@ -138,8 +139,7 @@
                 default:
                     if (_showText)
                     {
-                        Text = string.Empty;
-                        Width = ImageWidth;
+                        ShowBlank(ImageWidth);
                     }
                     else
                     {
@@ -148,6 +148,48 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs when the button's own font is set and when the font it inherits from its toolbar
+        /// changes. _statusVersion is not touched, so a pending clear still happens.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // False in icon mode and until the constructor has created the texts.
+            if (!_showText)
+            {
+                return;
+            }
+
+            MeasureTexts();
+            if (_currentText != null)
+            {
+                Width = _currentText.Width;
+            }
+        }
+
+        private void MeasureTexts()
+        {
+            _savingText.Measure(Font);
+            _savedText.Measure(Font);
+            _retryingText.Measure(Font);
+        }
+
+        private void ShowStatusText(StatusText statusText)
+        {
+            _currentText = statusText;
+            Text = statusText.Text;
+            Width = statusText.Width;
+        }
+
+        private void ShowBlank(int width)
+        {
+            _currentText = null;
+            Text = string.Empty;
+            Width = width;
         }
 
         private async Task ClearTextAfterDelay()
@@ -168,10 +210,30 @@
 
         private void ClearText()
         {
-            Text = string.Empty;
             // Width 1 shrinks the button almost to nothing, unlike the other blank states in
             // Update, which keep ImageWidth.
-            Width = 1;
+            ShowBlank(1);
+        }
+
+        /// <summary>
+        /// A text the button can show, together with the width it needs in the font it was last
+        /// measured with.
+        /// </summary>
+        private sealed class StatusText
+        {
+            public StatusText(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            public int Width { get; private set; }
+
+            public void Measure(Font font)
+            {
+                Width = TextRenderer.MeasureText(Text, font).Width;
+            }
         }
     }
 }
